The start screen decides whether to show the about and more-games buttons through a deep tree of market and platform branches. Every platform branch inside a market does exactly the same thing, so each market's behaviour is written out three times. The telecom rule is also repeated separately in Awake. Adding a market or changing what one market shows means editing several identical blocks and keeping Awake in step by hand. The visibility per market should be stated once, in one readable place, and applied the same way by Start and Awake. What players see must not change.

Today Start reads the market id with getOperation and the platform id with getPlatform. It then splits first on the market (MARKET_CM, MARKET_TELECOM, MARKET_UMENG) and, inside each market, on the platform (CMWAP_PLATFORM_ID, CMWM_PLATFORM_ID, or anything else). The comment above the tree already admits that the platform branches act alike. In the first market all three platform branches hide both buttons. In the second all three show both. In the third all three hide both. A market id outside those three matches no branch, so the buttons keep whatever state the scene gave them.

The tree is large, but it encodes only three facts: one pair of booleans per known market. The platform id never changes the outcome, so it only makes the method long. The repetition also carries a real risk. Someone who changes one market's behaviour has to change three copies, and missing one would make the result depend on the platform without anyone intending it. The three markets are not even written in the same order: one sets moreGameBtn before aboutButton and the other two set aboutButton first.

Awake holds a second copy of the same knowledge. When the operation is the telecom market, it turns aboutButton on before Start runs. That is a partial restatement of the telecom row, and nothing ties the two together. If the telecom rule ever changed to hide the about button, Awake would still show it for a moment and Start would then hide it. That is exactly the drift a single source of truth prevents.

My plan is a small private struct, MarketButtonRule, holding a market id and two flags, showAbout and showMoreGame. A static readonly array, marketRules, has one entry per known market. A lookup helper, TryGetMarketRule, scans the array and reports whether the market id has a rule. Start then becomes: log, read the market, look up the rule and, if one exists, apply both flags through a null-tolerant SetButtonActive. A market with no rule falls through untouched, just as it does now. Awake uses the same lookup and shows the about button only when the market's rule says showAbout.

I considered simply flattening the tree into three if blocks on the market id, one per market, each setting both buttons. That removes the platform duplication, but it leaves the market-to-visibility mapping spread through control flow, and Awake would still need its own hard-coded telecom check. A table makes the mapping data. Adding a market becomes one line, and Awake cannot disagree with Start because both read the same row. A dictionary keyed on market id would also work. With three entries, though, a linear scan over an array is simpler and needs no new import. It also keeps the file on the plain UnityEngine using it already has.

The table is a static readonly array initialised from nativeJNI.MARKET_CM and its siblings. These are accessed statically today, so they are constants or static fields. Either way they can be read in a static initialiser of this class. If they are static fields assigned in nativeJNI's own static constructor, touching them here runs that constructor first. Either case gives the right values.

The platform read goes away. After the rewrite nothing in Start uses the platform id, and keeping a variable that is assigned and never read would only bring back the confusion I am removing. getPlatform is probably a plain getter on the native bridge with no side effect the start screen depends on. Anyone reviewing should confirm that, since it is the one call that stops happening. If a later market ever does need per-platform behaviour, the right extension is an optional platform field on the rule, not a return of the nested branches.

Null handling in Start stays exactly as it is. Every branch of the old tree checked each button for null before calling SetActive, and SetButtonActive keeps that check, so a scene that wires only one of the two buttons still works. Awake keeps its unguarded aboutButton.SetActive(true). It threw on a missing about button in the telecom market before and it still does, and I am not changing that behaviour as part of this restructuring.

Ordering changes slightly, and only in the first market. That branch used to deactivate moreGameBtn before aboutButton. Now every market sets aboutButton first and moreGameBtn second. The two objects are independent, so their final active states are the same. Only the order of any OnDisable callbacks on those two objects would differ, which nothing here depends on.

Take a concrete case: the telecom market on platform CMWM_PLATFORM_ID. Under the present lines, Awake sees the telecom operation and activates aboutButton. Start then enters the telecom branch and the CMWM sub-branch, and sets aboutButton and moreGameBtn active, so both end up true. Under the new lines, Awake finds the telecom rule with showAbout true and activates aboutButton. Start finds the same rule and calls SetButtonActive(aboutButton, true) and SetButtonActive(moreGameBtn, true). Both end up true. The platform plays no part either way.

A second case: a market id that is none of the three. Under the present lines, Awake's telecom test fails and none of Start's three market branches matches, so neither button is touched and each keeps its scene state. The example scene creates AboutButton inactive and MoreGameButton active, so that is what remains. Under the new lines, TryGetMarketRule returns false in both Awake and Start, nothing is set, and the same scene state remains. For the first market, Awake did nothing before and now finds showAbout false and does nothing. Start hides both buttons as before.

TransitionToMenu and moreGame are outside this change and stay as they are. The first-login flag, the menu stack clearing and the scene 3 transition are unaffected. The existing checks on the two buttons' activeSelf per market keep holding, because every market produces the same pair of states as before. The file's header comment mentions "the market and platform" and must be corrected, since only the market matters now. The comment above Awake should describe the rule lookup rather than naming telecom alone.

A test should pin down, for each of the three known markets and for at least two different platform ids each, that aboutButton and moreGameBtn end up with the expected states. That proves the platform is truly ignored. Another case should use an unknown market id and check that both buttons keep their initial scene states. A last one should leave moreGameBtn unassigned in a market that hides buttons and check that Start does not throw.

The outcome is a Start method of a few lines and a table that can be read at a glance. Awake now derives from the same table instead of restating one market by hand. Players see the same buttons in every market and on every platform.

@@ -1,5 +1,6 @@
 /*
- * Sets up the start screen buttons from the market and platform reported by nativeJNI, and routes
+ * Sets up the start screen buttons from the market reported by nativeJNI, using one visibility
+ * rule per market (markets without a rule keep the scene's button states), and routes
  * the first menu transition. The first ever transition sets a stored flag, clears the menu stack
  * and loads scene 3. Later transitions go through this object's UIMenu.
  */
@@ -9,122 +10,35 @@
 {
 	public GameObject aboutButton;
 	public GameObject moreGameBtn;
+
+	// Visibility of the start screen buttons for one market.
+	private struct MarketButtonRule
+	{
+		public int marketId;
+		public bool showAbout;
+		public bool showMoreGame;
+	}
+
+	// One entry per known market. The platform id does not change the buttons in any market.
+	private static readonly MarketButtonRule[] marketRules = new MarketButtonRule[]
+	{
+		new MarketButtonRule { marketId = nativeJNI.MARKET_CM, showAbout = false, showMoreGame = false },
+		new MarketButtonRule { marketId = nativeJNI.MARKET_TELECOM, showAbout = true, showMoreGame = true },
+		new MarketButtonRule { marketId = nativeJNI.MARKET_UMENG, showAbout = false, showMoreGame = false },
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
 		Debug.Log ("start screen");
 		int nMarketId = nativeJNI.GetInstance().getOperation();
-		int nPlatformId = nativeJNI.GetInstance().getPlatform();
-		// In every market the platform branches act alike. CM and UMENG hide both buttons, TELECOM
-		// shows both, and any other market id leaves them unchanged.
-		if(nMarketId == nativeJNI.MARKET_CM)
+		// Any market id without a rule leaves the buttons unchanged.
+		MarketButtonRule rule;
+		if(TryGetMarketRule(nMarketId, out rule))
 		{
-			if (nPlatformId == nativeJNI.CMWAP_PLATFORM_ID)
-			{
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(false);
-				}
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(false);
-				}
-			}
-			else if (nPlatformId == nativeJNI.CMWM_PLATFORM_ID)
-			{
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(false);
-				}
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(false);
-				}
-			}
-			else
-			{
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(false);
-				}
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(false);
-				}
-			}
+			SetButtonActive(aboutButton, rule.showAbout);
+			SetButtonActive(moreGameBtn, rule.showMoreGame);
 		}
-		else if( nMarketId == nativeJNI.MARKET_TELECOM)
-	  	{
-			if (nPlatformId == nativeJNI.CMWAP_PLATFORM_ID)
-			{
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(true);
-				}
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(true);
-				}
-			}
-			else if (nPlatformId == nativeJNI.CMWM_PLATFORM_ID)
-			{
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(true);
-				}
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(true);
-				}
-			}
-			else
-			{
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(true);
-				}
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(true);
-				}
-			}
-	  	}
-	 	else if( nMarketId == nativeJNI.MARKET_UMENG)
-	  	{
-			if (nPlatformId == nativeJNI.CMWAP_PLATFORM_ID)
-			{
-			  if(aboutButton!=null)
-				{
-					aboutButton.SetActive(false);
-				}
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(false);
-				}
-			}
-			else if (nPlatformId == nativeJNI.CMWM_PLATFORM_ID)
-			{
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(false);
-				}
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(false);
-				}
-			}
-			else 
-			{
-				if(aboutButton!=null)
-				{
-					aboutButton.SetActive(false);
-				}
-				if(moreGameBtn != null)
-				{
-					moreGameBtn.SetActive(false);
-				}
-			}
-	  }
 	}
 
 	/// <summary>
@@ -154,10 +68,11 @@
 		return 0.0f;
 	}
 	
-	//operation is telecom will show aboutbutton
+	//operation whose rule shows the about button gets it shown before Start
 	void Awake()
 	{
-		if(nativeJNI.GetInstance().getOperation() == nativeJNI.MARKET_TELECOM)
+		MarketButtonRule rule;
+		if(TryGetMarketRule(nativeJNI.GetInstance().getOperation(), out rule) && rule.showAbout)
 		{
 			aboutButton.SetActive(true);
 		}
@@ -167,4 +82,26 @@
 	{
 		nativeJNI.GetInstance().moreGame();
 	}
+
+	private static bool TryGetMarketRule(int nMarketId, out MarketButtonRule rule)
+	{
+		for(int i = 0; i < marketRules.Length; i++)
+		{
+			if(marketRules[i].marketId == nMarketId)
+			{
+				rule = marketRules[i];
+				return true;
+			}
+		}
+		rule = new MarketButtonRule();
+		return false;
+	}
+
+	private static void SetButtonActive(GameObject button, bool bShow)
+	{
+		if(button != null)
+		{
+			button.SetActive(bShow);
+		}
+	}
 }
